When saving a send-email action fails, the user gets little help finding the cause. A missing or invalid recipient raises a message, but the control stays on whichever tab is open, so the address box may be out of sight. An error mark from an earlier attempt can also outlast the mistake if the save runs while the address box still has focus. Finally, a failed event selection of the wrong kind stops the save after the groups and documents are already stored. A failed save should lead to the recipient input, show no stale mark, and leave the stored selections untouched.

Saving has two checks that a user can trip. With an empty address and no selected personnel groups it throws with Resources.NoEmailAddressSpecified, and with an address that does not validate it throws with Resources.EmailAddressInvalid. Both report the problem through the exception, and neither touches the tabs. If the user is on the message or attachment tab at that moment, the box that needs attention is hidden, and so is the error mark that ValidateEmailAddress puts beside it.

The mark has a second weakness. ValidateEmailAddress sets it, but the LostFocus handler is what clears it. A save can run without the address box losing focus, for instance from a default button triggered by Enter. Suppose the box holds "bob", assuming the validator rejects that, and it has been marked. The user returns, types "bob@example.com" and saves from the keyboard. Today the address passes and the save goes through, yet the mark still claims it is wrong. Once Saving clears the mark before its checks, the same input leaves the box clean, while "bob" again gets its mark from the validation that follows.

The third problem is ordering. The cast of selectionControl1.Value to ObjectKey is the last thing Saving does, after PersonnelGroups, GroupName and Documents are assigned. If Value is some other kind of object, the InvalidCastException leaves the action with new groups and documents but its old FailedEvent. I take the cast into a local ahead of the first assignment. With two newly picked groups and a wrong Value, the action has both new groups today; afterwards it keeps the groups it had. A null Value still casts to null, so that path behaves as before.

I keep the cast below the recipient checks and not at the very top of the method. If both the recipient and the event are wrong, the user still gets the recipient message first, as now. The exception types and texts stay the same as well. The limit is that a valid address is already stored by validation before the cast runs, so an event failure does not undo that. The address is also stored when the box loses focus, so holding it back only here would gain little, and I promise only that the group, document and event selections are left alone.

For the visible part I want one small private helper that selects PageRecipient and then focuses textBoxEmailAddress, called just before each of the two throws. The order matters, because a control on a page that is not showing cannot take focus. Throwing stays the way failure is reported: the caller returns the result of Saving() directly, and turning these cases into a false return would lose the message text.

I considered putting an error mark on the address box for the missing recipient too. It would be short-lived: if the exception is shown in a message box, as it probably is, the focused box loses focus, its handler clears the mark, and an empty address counts as valid there. The invalid-address mark survives the same sequence because validation sets it again. For the missing recipient, the tab, the focus and the existing message have to be enough. Focusing the address box is still reasonable when the user would sooner pick a group.

Some comments have to follow. The summary of Saving says it returns false on failure, which it never does, so I correct that and document the exceptions. The note on _errProv has to say that Saving also clears the mark, the comment about the late cast goes away, and the overview at the top should mention the tab change.

A test should host the control in a shown form with the message tab open, save with no recipient, and expect the same message with the recipient tab selected and the address box focused. Another should correct a marked address, call Saving directly without moving focus, and expect an empty error text. If the event selector can be given a wrong Value, a third should check that PersonnelGroups, GroupName and Documents are unchanged after the InvalidCastException.

@@ -4,7 +4,8 @@
  * documents, flags, address and message into the child controls, then wires handlers. Most edits
  * are written straight back to the action by CheckedChanged, TextChanged, Leave and LostFocus
  * handlers. Saving checks that a recipient is given and that the address is valid, then copies the
- * group, document and event selections. When the control is placed in its host, the parent-change
+ * group, document and event selections. A failed check brings the recipient tab forward and puts
+ * focus in the address box. When the control is placed in its host, the parent-change
  * handler looks for an ActionControl to narrow event selection or relabel the name checkbox.
  */
 using LanneDex.CrossFire.Client.ClientComponentsFramework.ControlLibrary;
@@ -58,7 +59,7 @@
         private Common.Actions.SendEmail _action = new Common.Actions.SendEmail();
         /// <summary>
         /// Marks textBoxEmailAddress when its address fails validation; ValidateEmailAddress sets
-        /// the mark and the LostFocus handler clears it first.
+        /// the mark, and both the LostFocus handler and Saving clear it first.
         /// </summary>
         private ErrorProvider _errProv = new ErrorProvider();
         /// <summary>Create object</summary>
@@ -162,14 +163,21 @@
         }
 
         /// <summary>Step to save user control data into the appropriate action object.</summary>
-        /// <returns>Saving succeeded (true) or failed (false).</returns>
+        /// <returns>Always true; a failed save is reported by an exception.</returns>
+        /// <exception cref="Exception">No recipient is given, or the address is invalid.</exception>
+        /// <exception cref="InvalidCastException">The selected event is not an ObjectKey.</exception>
         public bool Saving()
         {
+            // Clears a mark left by an earlier failure. A save that runs while the address box
+            // still has focus has not gone through the LostFocus handler.
+            _errProv.SetError(this.textBoxEmailAddress, string.Empty);
+
             // At least one recipient is required, either a typed address or one or more selected
             // personnel groups. For example, empty text with zero groups throws. Failures are
             // reported by exceptions, and the method only returns true.
             if (string.IsNullOrEmpty(textBoxEmailAddress.Text) && objectSelectionControl2.SelectedKeys.Count == 0)
             {
+                ShowRecipientInput();
                 throw new Exception(Resources.NoEmailAddressSpecified);
             }
 
@@ -177,8 +185,14 @@
             // before the exception is thrown.
             if (!ValidateEmailAddress())
             {
+                ShowRecipientInput();
                 throw new Exception(Resources.EmailAddressInvalid);
             }
+
+            // A direct cast, so a Value that is not an ObjectKey throws InvalidCastException. It
+            // is done before any selection is copied, so that a failure here leaves the groups,
+            // documents and event of the action as they were.
+            ObjectKey failedEvent = (ObjectKey)selectionControl1.Value;
 
             // The selected keys are copied into new arrays, so the action holds its own lists.
             List<ObjectKey> setSelected = new List<ObjectKey>(this.objectSelectionControl2.SelectedKeys);
@@ -188,9 +202,7 @@
             List<ObjectKey> setDocuments = new List<ObjectKey>(this.objectSelectionControl1.SelectedKeys);
             _action.Documents = setDocuments.ToArray();
 
-            // A direct cast, so a Value that is not an ObjectKey throws InvalidCastException here,
-            // after the groups and documents are already written to the action.
-            _action.FailedEvent = (ObjectKey)selectionControl1.Value;
+            _action.FailedEvent = failedEvent;
 
             return true;
         }
@@ -198,6 +210,17 @@
         private void objectSelectionPersonnelGroup_Leave(object sender, EventArgs e)
         {
             _action.GroupName = this.objectSelectionControl2.SelectedName;
+        }
+
+        /// <summary>
+        /// Brings the recipient tab forward and puts focus in the address box, so that a failed
+        /// save shows where a recipient is entered, whichever tab was open.
+        /// </summary>
+        private void ShowRecipientInput()
+        {
+            // The tab is selected first, because a control on a hidden page cannot take focus.
+            this.tabControl1.SelectedTab = this.PageRecipient;
+            this.textBoxEmailAddress.Focus();
         }
 
         /// <summary>Validate the email address in the textbox.</summary>
